The dump of a DIPF nozzle tip promises to cover every data member, but it runs as one block guarded by a single catch that discards the error. If dumping the base object or either dictionary fails, for example because a dictionary is missing or changes while being logged, every later field silently disappears. The geometry flags, tolerance and position flag are then gone from the log. Those are exactly the values needed when diagnosing a tip.

A failure in one member should be shown in its place, and the remaining members should still appear. Output when nothing fails must stay exactly as it is today.

ToString builds its text with a StringBuilder inside one try block, and the catch is empty. The scalar members are plain values and cannot really fail. Three calls can fail: base.ToString(), FeatureGroups.Log() and CameraBlobs_Int.Log(). Both dictionaries are settable data members that come from deserialisation or from callers, so either may be null. Whether the Log extension copes with a null receiver depends on the utility library. Enumerating a dictionary while another thread changes it also throws. When any of these throws, control jumps straight to the empty catch, and the partial string is returned with no sign that it is cut short.

The owning NozzleType logs this object as one field of a larger dump, so a short dump here looks normal there. The doc comment says the dump covers every data member, and that is only true while nothing throws. That is the flaw I want to fix.

One option is to test each dictionary for null and print something fixed. I don't want that. I don't know what Log returns for a null dictionary today. If it already handles null, adding my own null text would change output that works now. A null check also misses the other failures, such as concurrent modification or a faulty element ToString inside a CameraBlob or NozzleTipFeatureGroup. Another option is a try/catch per line. That works, but it repeats the same block three times and clutters the method.

Instead I'll add one small private static helper that takes a System.Func<string>. It returns the text the delegate produces, or, if the delegate throws, a marker with the exception type name and its message in angle brackets. The three risky values go through this helper. When nothing throws, the helper returns exactly what the direct call returns today, so normal output keeps the same text and order. Lambdas and System.Func come from the standard library. The file already writes System types fully qualified (System.Text.StringBuilder), so I'll write System.Func and System.Exception the same way and need no new using.

I'll write base.ToString() as a lambda. C# allows base access inside a lambda in an instance method; the compiler generates the needed accessor. The outer try/catch stays as a last line of defence, because AppendFormatSafe and the StringBuilder come from elsewhere and I won't assume they never throw. With the helper in place, that catch should no longer be reached in practice.

For example, take a tip with SizeX 1, SizeY 2, FeatureGroups null, and assume Log is not null-safe. Today the result ends after "SizeY: 2, ". CameraBlobs_Int, GeometryIncomplete, SuppressLimitCheck, ChannelAreaMinTolerance and NozzlePositionRequired are all missing. With the change, the FeatureGroups entry reads "FeatureGroups: <NullReferenceException: ...>, " with the runtime's message. Then the camera blobs follow, then "GeometryIncomplete: False, " and the rest as usual. For a fully populated tip where nothing throws, both versions give the same string.

Edge cases. An exception whose message is empty still gives a marker with the type name, so it is never invisible. I'll build the marker with string.Format on the type name and message only. I won't call the exception's ToString, which would dump a stack trace into a one-line log. The helper catches System.Exception, not everything. Today's bare catch also takes non-CLS exceptions, but those are wrapped as RuntimeWrappedException on modern runtimes anyway, and the outer catch still covers the rest.

The comment on CameraBlobs_Int stays accurate: the key is still a KeyValuePair and still goes through Log. The summary comment needs one more sentence saying that a member that cannot be dumped shows a marker instead of ending the dump. No public member changes, and NozzleType's call to this ToString works as before.

A test should pin down three things. First, an instance with all members set gives the same string as before. Second, an instance whose FeatureGroups is null still includes "NozzlePositionRequired:" at the end, whatever Log does with null. Third, a dictionary whose value's ToString throws produces the angle-bracket marker in the FeatureGroups entry while the later scalar fields are still present.

@@ -61,20 +61,21 @@
 
 		/// <summary>
 		/// The dump covers every data member, including the camera blob dictionary keyed by camera
-		/// type and index.
+		/// type and index. A member that cannot be dumped is shown as a marker naming the failure,
+		/// so that the members after it are still logged.
 		/// </summary>
 		public override string ToString()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			try
 			{
-				sb.AppendFormatSafe("{0}, ", base.ToString());
+				sb.AppendFormatSafe("{0}, ", DumpMember(() => base.ToString()));
 				sb.AppendFormatSafe("SizeX: {0}, ", this.SizeX);
 				sb.AppendFormatSafe("SizeY: {0}, ", this.SizeY);
-				sb.AppendFormatSafe("FeatureGroups: {0}, ", this.FeatureGroups.Log());
+				sb.AppendFormatSafe("FeatureGroups: {0}, ", DumpMember(() => this.FeatureGroups.Log()));
 				// CameraBlobs_Int uses a KeyValuePair as its key, so each logged entry shows both
 				// the camera type and the number.
-				sb.AppendFormatSafe("CameraBlobs_Int: {0}, ", this.CameraBlobs_Int.Log());
+				sb.AppendFormatSafe("CameraBlobs_Int: {0}, ", DumpMember(() => this.CameraBlobs_Int.Log()));
 				sb.AppendFormatSafe("GeometryIncomplete: {0}, ", this.GeometryIncomplete);
 				sb.AppendFormatSafe("SuppressLimitCheck: {0}, ", this.SuppressLimitCheck);
 				sb.AppendFormatSafe("ChannelAreaMinTolerance: {0}, ", this.ChannelAreaMinTolerance);
@@ -84,6 +85,24 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Dumps a single member for <see cref="ToString"/>. A failure while dumping the member is
+		/// reported in place of its value instead of ending the whole dump.
+		/// </summary>
+		/// <param name="dump">Produces the text of the member.</param>
+		/// <returns>The text of the member, or a marker naming the exception type and message.</returns>
+		private static string DumpMember(System.Func<string> dump)
+		{
+			try
+			{
+				return dump();
+			}
+			catch (System.Exception ex)
+			{
+				return string.Format("<{0}: {1}>", ex.GetType().Name, ex.Message);
+			}
+		}
+
 	}
 
 }
